Being disqualified during the tutorial is handled badly in two ways. The "disqualified" notice cannot appear while the player is actually disqualified. As long as that status lasts, the stage is restarted on every GUI pass, so its fade-in never gets past fully transparent. Also, the lesson always resumes at the motor stage. If the disqualification happens on the welcome or controller-choice screen, no controller has been chosen yet and the motor text is looked up with an invalid index.

The wanted behaviour has three parts. The notice fades in as soon as the player is disqualified. A new disqualification during the closing display starts it again. An interrupted welcome or choice screen is shown again, not skipped.

Today the disqualification check at the top of TutorialFrame runs on every pass while the race status is Disqualifiziert. Each time, it calls TutorialInit(13), which sets mode to 0 and startzeit to Time.time. TutorialDisqualifiziert then runs case 0, cancels the repeat and moves to mode 1. On the next pass the whole thing is reset again. Case 1, which would draw GrafikText(20, startzeit-Time.time+1), is never reached, because every pass resets mode to 0 and case 0 only moves it to 1 for the next pass. Nothing is drawn for the whole disqualification. The notice only appears once the status changes and case 2 takes over with its 8-second display.

For example, take a player disqualified at time 50. At 50.5 the current lines have just reset startzeit to about 50.5 and mode to 0, so only case 0 runs and the box is not drawn. With the new rule, stage 13 is entered once, so startzeit stays 50. At 50.5 the blend is 0.5 and the panel is half visible. From 51 it is fully shown until the race returns to Vorbereitung. After that the existing case 2 gives the 8-second display and the restart at 10 seconds.

The fix is to enter stage 13 only when the tutorial is not already in it. I considered keeping the per-pass reset and changing case 1 to ignore startzeit. That would leave the state machine restarting every pass and CancelInvoke running constantly, which is the root of the problem. One case still needs a restart: when the tutorial is already in stage 13 at mode 2, the previous disqualification is over and the closing countdown is running. If the status turns Disqualifiziert again in that window, the stage must start over, otherwise the 10-second timer would still send the player back into the lesson mid-disqualification. So the guard restarts when tutorial != 13 or when mode > 1. Mode 0 is left alone because case 0 advances it to 1 in the same pass.

The second problem is where stage 13 leads. It always calls TutorialInit(3). TutorialAuswahl assigns controller = GrafikAuswahl(...) - 1 on every pass, and that is -1 until a button is pressed. If the player is disqualified while that screen is up (the coach is racing there, so the race is live), the motor stage calls GrafikText(controller, ...) with -1 and indexes tutorialText out of range. A disqualification on the welcome screen has a different fault: the profile edits are never saved and the controller choice is skipped, leaving the default gamepad.

To fix this I remember the interrupted stage when stage 13 is first entered, in a new private field. Case 2 then resumes at Mathf.Clamp(tutorialResume, 1, 3). Stages 1 and 2 (welcome and choice) are shown again. Everything from the motor stage onward still goes back to 3, exactly as today. That keeps the existing "restart from motor" behaviour for stages 3 to 12. Stage 0 is clamped up to the welcome screen rather than replaying TutorialStart. Stage 0 caches playerController on its first pass, so by the time any disqualification can happen that cache already exists. Waiting again for a Countdown status that may not come back is not something I want to depend on. The field starts at 3 so an unexpected path still behaves as before. It is only written when entering stage 13 from another stage, so a re-disqualification inside stage 13 keeps the original stage.

For a second example, take a disqualification on the choice screen. Today tutorial is 2 and controller is -1. Ten seconds after Vorbereitung the tutorial jumps to 3 and the motor stage indexes tutorialText[-1]. With the change tutorialResume is 2, the clamp gives 2, and the choice screen appears again with its one-second fade. Its buttons only draw at full opacity, so a held select from before cannot fire immediately.

The comments at the check, at the stage switch and in TutorialDisqualifiziert all describe the old behaviour, so they need updating to match. A test should pin down three things. During a sustained Disqualifiziert status, startzeit stays fixed and the notice alpha rises from 0 to 1 over one second. A new disqualification while in mode 2 restarts stage 13. The stage resumed after the notice is 1 or 2 when the interruption happened there, and 3 from any later stage.

@@ -119,6 +119,11 @@
 /// </summary>
 private int mode;
 private int tutorial;
+/// <summary>
+/// Stage that was running when the player was disqualified. Stage 13 returns to it if the
+/// controller choice had not been made yet, and to the motor stage otherwise.
+/// </summary>
+private int tutorialResume = 3;
 /// <summary>
 /// Index of the coach boat, which is the other of boats 0 and 1.
 /// </summary>
@@ -260,14 +265,20 @@
 
 // Disqualification
 if (gameController.rennenStatus == GameController.RennenStatus.Disqualifiziert) {
-// While the race status stays disqualified, every pass restarts stage 13 at sub-step 0. Its later
-// sub-steps only take effect once the status changes.
-tutorial = TutorialInit(13);
-}
-
-
-// Stages 0 to 12 follow each other through TutorialInit(tutorial+1). Stage 13 leads back to stage
-// 3.
+// Stage 13 is entered once per disqualification, so its timer keeps running and the notice can
+// fade in while the status stays disqualified. A new disqualification during the closing display
+// (sub-step 2) starts the stage again.
+if (tutorial != 13) {
+	tutorialResume = tutorial;
+	tutorial = TutorialInit(13);
+	} else if (mode > 1) {
+	tutorial = TutorialInit(13);
+	}
+}
+
+
+// Stages 0 to 12 follow each other through TutorialInit(tutorial+1). Stage 13 leads back to the
+// stage it interrupted if that came before the motor stage, and to stage 3 otherwise.
 switch (tutorial) {
 case 0: TutorialStart();break;
 case 1: TutorialWelcome();break;
@@ -775,6 +786,7 @@
 
 case 1:
 // Graphic and Text
+// Fades in over the first second of the disqualification and stays shown while it lasts.
 GrafikText(20, startzeit-Time.time+1);
 // Waits for the race to return to its preparation state, then starts the 10-second display.
 if (gameController.rennenStatus == GameController.RennenStatus.Vorbereitung) {mode++; startzeit = Time.time;}
@@ -783,8 +795,10 @@
 case 2:
 // Graphic and Text
 GrafikText(20, Time.time-startzeit-8);
-// Restarts the lesson from the motor stage, skipping welcome and controller choice.
-if (Time.time > startzeit+10) {tutorial = TutorialInit(3);}
+// Restarts the lesson from the motor stage, skipping welcome and controller choice once they are
+// done. A disqualification during welcome or the choice returns there, because the motor stage
+// needs a chosen controller.
+if (Time.time > startzeit+10) {tutorial = TutorialInit(Mathf.Clamp(tutorialResume, 1, 3));}
 break;
 }
 }
